The Intrastat checklist report assumes its data table always has the twelve columns it prints. If one is absent, for example after a query change or with another legislation's data, the constructor quietly builds a column entry with no data column. The failure then probably surfaces later and far from the cause, with nothing saying which column is missing. Building the report should instead fail straight away with a clear error that names every missing column. Tables that have all the columns must behave exactly as they do today, and the optional Origin column must stay optional.

The constructor builds its column list by indexing `data.Columns` with twelve literal names: "NUMBER", "CUSTID", "TRANSACT", "COUNTRY", "expedit", "lib", "statid", "Weight", "qty", "amount", "regio" and "dlvterm". The `DataColumnCollection` indexer returns null for a name it does not know. So a missing column gives a `WbReportColumnStructure` whose `dataColumn` is null, and the constructor finishes without complaint. The base report probably reads those structures only when it draws the header, body and total rows. The error would then appear at print time, as a null reference or an argument exception on a row lookup, and it would not mention the column name. For a report that depends entirely on the shape of a table it receives from elsewhere, that is the real gap.

The Origin column already shows the careful pattern: it is added only when `data.Columns.Contains("Origin")` holds. That column is optional, so skipping it is right. The twelve others are not optional. Skipping them silently would produce a checklist with columns missing, which is worse than an error. So the answer is to check them and fail, not to extend the `Contains` pattern to every column.

I want the check to report all missing columns at once, not just the first. Someone fixing the data source can then fix it in one pass. I put the required names in one static array next to the `properties` field, and add a small method that walks the array, collects every name for which `data.Columns.Contains` is false, and throws an `InvalidOperationException`. The message names the table and lists the missing columns, joined with commas. I call this method in the constructor right after `reportName` is set and before the list is built. By then the base constructor has already assigned `data`, and nothing has been built from a null column yet. I keep the list initialiser itself unchanged, so every header key, width, alignment and `sumData` flag stays as it is. An alternative would be to scan the finished list for null `dataColumn` entries. But at that point the name that was asked for is gone, and the message could only give a position or a header key.

`Contains` matches names the same way the indexer does: case-insensitively when there is exactly one match. So a table that works with the indexer today also passes the check. No valid table is newly rejected on a difference in case. The check uses only `data.Columns`, `string.Join` and `List<string>`, which need no import beyond what the file already relies on. `InvalidOperationException` fits because the argument is not wrong as a value; the report simply cannot run on that table's state.

Take a table with all twelve columns and no Origin. It builds today and still builds, with the same twelve columns. Take a table that lacks "regio". Today the constructor succeeds and the eleventh column structure holds a null `dataColumn`. With the check, construction throws, and the message ends with "has no column regio.". If "Weight" and "qty" are both absent, the message lists "Weight, qty" in the array's order.

The visible change for callers is when and how a bad table fails. The grid control that creates the report, and the declaration rule test that wraps it in a `PrintForm`, now get the exception from `new IsCheckReport(...)` instead of at some later print step. For the complete tables they pass today, nothing changes. A null `dataTable` still fails with a null reference on `data.Columns`, as it does now. That case is outside this concern and I leave it alone.

A test should pin down three things. A complete table constructs without error, with or without the Origin column. A table missing one required column throws `InvalidOperationException` with that column's name in the message. A table missing several columns names all of them in one message. It is also worth checking that a column whose name differs only in case, such as "WEIGHT", is still accepted, so the check stays in line with the indexer.

@@ -14,9 +14,21 @@
     /// </summary>
     private SharedProperties properties;
 
+    /// <summary>
+    /// Data table columns the checklist cannot print without. Origin is not listed because it is
+    /// optional and only added when present.
+    /// </summary>
+    private static readonly string[] requiredColumns = {
+        "NUMBER", "CUSTID", "TRANSACT", "COUNTRY", "expedit", "lib",
+        "statid", "Weight", "qty", "amount", "regio", "dlvterm"
+    };
+
     internal IsCheckReport(IntrastatData IntrastatData) : base("reportChecklistIntrastat", IntrastatData.dataTable, IntrastatData.properties.cultureInfo) {
         properties = IntrastatData.properties;
         reportName = GetText("reportChecklistIntrastat");
+
+        // Fail here, naming the absent columns, rather than build structures with a null data column.
+        CheckRequiredColumns();
 
         // Columns print left to right in list order, each starting at the sum of the widths before
         // it; the description column starts at 80+80+50+50+50 = 310. Only weight, quantity and
@@ -46,6 +58,23 @@
         columnStructures = columns.ToArray();
     }
 
+    /// <summary>
+    /// Throws with the full list of absent required columns, so a wrong data table is reported
+    /// when the report is built instead of through a null column when it is printed.
+    /// </summary>
+    private void CheckRequiredColumns() {
+        List<string> missing = new List<string>();
+        foreach (string columnName in requiredColumns) {
+            if (!data.Columns.Contains(columnName))
+                missing.Add(columnName);
+        }
+
+        if (missing.Count > 0)
+            throw new InvalidOperationException(
+                "The Intrastat checklist report cannot be built: the data table '" + data.TableName +
+                "' has no column " + string.Join(", ", missing) + ".");
+    }
+
     protected override void Header(System.Drawing.Printing.PrintPageEventArgs e) {
         int pageWidth = e.MarginBounds.Width;
         AlignYStructure alignY = AlignYStructure.HeaderTop;
